The cell that lists a program's name and location defines three text properties by spelling out the same long registration and the same change handler each time. Only the name and the place the value ends up differ, and the rule that a null value is ignored is easy to get wrong in one copy. The labels also take a starting text that is always empty at that point. Please state the shared behaviour once and drop the pointless starting texts. Property names, binding mode and what the cell shows or remembers must stay exactly as they are.

The three properties ProgramNameProperty, ProgramLocationProperty and ProgramIdProperty are each built by a full call to BindableProperty.Create. Every call passes typeof(string), typeof(AllLocationsViewCell), a null default, BindingMode.OneWay, a null validator and a handler of the same shape. What really varies is the registered name and one assignment: the first writes to _leftLabel.Text, the second to _rightLabel.Text and the third to _programId. Everything else is repeated text that a reader has to compare line by line to be sure it matches.

The handler is the part that matters most. It checks that the bindable is an AllLocationsViewCell and that the new value is a string, and only then assigns. That second check carries a real rule: when a binding delivers null, the cell keeps what it had. Today the rule lives in three conditions and is described in two of the three comments, while the location property says nothing about it. A later change to one condition would quietly make the three properties behave differently.

I want the rule in one place, so I add a private static method, CreateTextProperty, that takes the registered name and an Action receiving the cell and the new text. It holds the single BindableProperty.Create call with the arguments the three calls pass now, and it runs the same combined check before invoking the action. Each property then states only its name and its destination, which is the information somebody opening this class is looking for.

There are other ways to fold this up. One shared handler could decide where to write by looking at the property involved, but the handler signature here receives only the bindable, the old value and the new value, so it would need extra plumbing. Binding the labels directly to the cell's own properties would remove the handlers, yet it would let null through to the label, and that is a change in behaviour. Passing a small action keeps the present rule and stays close to the code as written.

Replacing _programId with a direct read of the bound property is tempting too, since it looks like a duplicate of the same value. It is not quite one. If the id goes from a string to null, the property becomes null while _programId still holds the earlier string, and the existing comment says OnTapped reads the field. So the field stays, and its property goes through the same method as the two label texts.

Take a concrete sequence for the name. Suppose the binding first delivers "Northside" and later delivers null. With the present handler, "Northside" passes the string check and lands in _leftLabel.Text; null fails the check, so the label still reads "Northside". With the shared method, the first value passes the identical check and the action assigns "Northside" to the same label, and the null never reaches the action. The label ends on "Northside" in both cases.

The id behaves the same way. If "42" arrives and then null, the present code leaves _programId at "42", because the null does not match the string pattern. Under the new lines the action is called once, with "42", and is not called for the null, so the field is still "42". An empty string is a string, so it is assigned both before and after; only null is held back, and I do not want to widen that to empty text.

The registered names deserve care. Each call passes nameof of the static field, so the first property is registered as "ProgramNameProperty", with the suffix included. That looks odd next to the usual habit of using the plain property name, but it is what the cell announces today, and something elsewhere may rest on it. I pass the same nameof expressions through unchanged. Correcting them would be a separate decision with visible effects, not part of removing repetition.

Static initialisation is the one technical point to check. The properties are static readonly fields whose initialisers will now call a static method of the same class. That is allowed, and the method reads no other static field, so the order in which the fields are initialised does not matter. The lambdas touch private instance fields of the cell they are handed, which is fine because they are written inside the class. By the time a value can be set on a cell, its constructor has created both labels.

The constructor has a related leftover. Both labels are given a starting text by reading ProgramName and ProgramLocation while the cell is still being built. Nobody outside can have set either property by then, and both are registered with a null default, so each read yields null. A label's text is null by default anyway. The existing comment half admits this by saying the name is normally still unset. I remove both assignments and reword the comment so it covers both labels and points to the callbacks as the source of the text.

The comments on the properties need to follow. The null rule moves to the description of CreateTextProperty, where it is implemented, and each property's summary shrinks to what is specific to it: left label, right label, or the id field that OnTapped reads. The location property gains a summary it lacks, so the three read alike. No new import is needed, since Action lives in System and the typeof, Create and handler types are already in use here.

A test should mainly guard against a mix-up between destinations, because swapping the two label actions would still compile. It would create a cell, set the name to "Northside", the location to "Dock 4" and the id to "42", and check that each value reaches its own place. It should then set each property to null and confirm that the labels keep their texts and the stored id survives. A further check that the registered names and the one-way mode are unchanged would pin the rest, though constructing the cell in a test probably needs some platform setup.

@@ -21,54 +21,28 @@
     public class AllLocationsViewCell : ViewCell
     {
         /// <summary>
-        /// The change callback copies only string values into the left label. A null new value
-        /// leaves the previous text in place.
+        /// The value is shown in the left label.
         /// </summary>
         public static readonly BindableProperty ProgramNameProperty =
-        BindableProperty.Create(
+        CreateTextProperty(
             nameof(ProgramNameProperty),
-            typeof(string),
-            typeof(AllLocationsViewCell),
-            null,
-            BindingMode.OneWay,
-            null,
-            (bindable, oldValue, newValue) =>
-        {
-            if (bindable is AllLocationsViewCell view && newValue is string text)
-                view._leftLabel.Text = text;
-        });
-
-        public static readonly BindableProperty ProgramLocationProperty =
-        BindableProperty.Create(
-            nameof(ProgramLocationProperty),
-            typeof(string),
-            typeof(AllLocationsViewCell),
-            null,
-            BindingMode.OneWay,
-            null,
-            (bindable, oldValue, newValue) =>
-        {
-            if (bindable is AllLocationsViewCell view && newValue is string text)
-                view._rightLabel.Text = text;
-        });
+            (view, text) => view._leftLabel.Text = text);
 
         /// <summary>
-        /// The value is kept in _programId, which OnTapped reads. A null new value leaves the
-        /// previous id in place.
+        /// The value is shown in the right label.
+        /// </summary>
+        public static readonly BindableProperty ProgramLocationProperty =
+        CreateTextProperty(
+            nameof(ProgramLocationProperty),
+            (view, text) => view._rightLabel.Text = text);
+
+        /// <summary>
+        /// The value is kept in _programId, which OnTapped reads.
         /// </summary>
         public static readonly BindableProperty ProgramIdProperty =
-        BindableProperty.Create(
+        CreateTextProperty(
             nameof(ProgramIdProperty),
-            typeof(string),
-            typeof(AllLocationsViewCell),
-            null,
-            BindingMode.OneWay,
-            null,
-            (bindable, oldValue, newValue) =>
-        {
-            if (bindable is AllLocationsViewCell view && newValue is string text)
-                view._programId = text;
-        });
+            (view, text) => view._programId = text);
 
         /// <summary>
         /// This property has no default value and no change callback. OnTapped calls Execute on it
@@ -111,6 +85,31 @@
         private string _programId;
 
         /// <summary>
+        /// Creates a one-way string property whose change callback hands the new value to
+        /// <paramref name="apply"/>. Only string values are handed on, so a null new value leaves
+        /// whatever the cell already holds in place.
+        /// </summary>
+        /// <param name="propertyName">The name the property is registered under.</param>
+        /// <param name="apply">Stores the new text in the cell.</param>
+        private static BindableProperty CreateTextProperty(
+            string propertyName,
+            Action<AllLocationsViewCell, string> apply)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(string),
+                typeof(AllLocationsViewCell),
+                null,
+                BindingMode.OneWay,
+                null,
+                (bindable, oldValue, newValue) =>
+                {
+                    if (bindable is AllLocationsViewCell view && newValue is string text)
+                        apply(view, text);
+                });
+        }
+
+        /// <summary>
         /// The preferences are written before the command runs and before navigation starts, so
         /// anything that reads them afterwards sees this id. Because the method is async void, a
         /// failure in navigation does not reach the caller.
@@ -136,11 +135,10 @@
                 ColumnSpacing = 4
             };
 
-            // At construction ProgramName is normally still unset. Bound text arrives later
-            // through the change callbacks.
+            // Neither label is given a text here. Bound text arrives later through the change
+            // callbacks.
             _leftLabel = new Label
             {
-                Text = ProgramName,
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center,
                 FontAutoScalingEnabled = true,
@@ -149,7 +147,6 @@
 
             _rightLabel = new Label
             {
-                Text = ProgramLocation,
                 TextColor = Colors.Grey,
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.End,
